A goal row cannot be safely pointed at a different goal. Showing an image only adds to the row's state and never clears what the previous goal left behind. A pending download flag survives re-initialisation. The go-to-shop button is never hidden again. Spine preview children stay under the icon. A download that finishes late paints its picture over whatever the row shows now. When the goals list redraws, a row can show another goal's icon or open the wrong shop entry. Each new image setup should start from a clean row and ignore late downloads.

The row gets its picture from `SetGoalItemImage`, which `InitGoalItem` calls. It takes one of three paths. The two item goal types and `TYPE_HAVE_X_BIRD_Y_ID_Z_CAGE` go through `InitImageLoad`, which only stores the goal in `goalData` and sets `downloadImage`. On the next frame `Update` calls `LoadImage`, which starts a download and calls `SetGoToShopBtn`. The exact-colours bird goal goes through `LoadGaolSpine`. Every other type turns off `IconTexture` and shows the sprite `"goal_" + goalType`.

Each path only adds state, and none of them takes anything away. That is fine for a row that is filled once and never touched again. It goes wrong as soon as `InitGoalItem` runs a second time on the same row. The goals dialog calls `InitGoalItem` on its rows, and `UpdateView` asks it to redraw after every claim or skip, so that is the normal case.

The first leak is the deferred flag. If a row is set up for an item goal and then, before the next `Update`, set up again for a sprite goal, `downloadImage` is still true and `goalData` still holds the item goal. `Update` then runs `LoadImage` for a goal the row no longer shows. For example, take an item goal with `Value` 12 followed within the same frame by a type 4 sprite goal. Today the row ends up showing the goal_4 sprite while `GoToItemBtn` is switched on with `goToShopId` 12. A download for item 12 is also started into the hidden texture.

The second leak is the go-to-shop button itself. `SetGoToShopBtn` is the only place in the class that changes whether `GoToItemBtn` is active, and it only ever calls `SetActive(true)`. A row that once showed an item or bird goal keeps the button for every later goal. `goToShopId` and `goToCategory` still point at the old entry, so `GoToShop` opens the wrong shop view.

The third leak is the download callback. `LoadImage` passes `ImgDownloadComplete` straight to `HttpClientManager.Download`. That callback writes `DataLoader`'s texture for the returned path into `IconTexture.mainTexture` without checking which goal the path belongs to. If the row has moved on to another downloaded goal before the first file arrives, the slower download wins and the row shows the wrong bird or item. The callback only receives a file path, and I do not know how the manager builds it. So I cannot tell inside `ImgDownloadComplete` whether the path belongs to the current goal.

The fourth leak is the spine preview. `LoadGaolSpine` destroys the children of `IconTexture` before loading. The download path never does, and the texture is never cleared either. A row that showed a colour-goal bird and is then reused for an item goal keeps the spine bird under `IconTexture` next to the newly downloaded icon. Before that icon arrives, it also shows whatever texture was there before.

I want one reset at the top of `SetGoalItemImage`, before the three branches. It bumps a request counter and clears `downloadImage`. It switches `GoToItemBtn` off and resets `goToShopId` to 0 and `goToCategory` to null. It clears the texture and its children. The clearing loop already exists inside `LoadGaolSpine`. I am moving it into a private helper so both places share it rather than copying it. `LoadGaolSpine` is public and may be called on its own, so it keeps calling the helper even though the reset has just run.

For late downloads I prefer a counter to remembering the expected file path. A counter needs no knowledge of how files are named. `LoadImage` reads the counter into a local before starting the download. Instead of passing the method group, it passes an anonymous `delegate (string path)`, which forwards the path together with the captured id to a private handler. The handler returns without doing anything unless the id still matches the row's current counter. Only then does it call `ImgDownloadComplete`. The public `ImgDownloadComplete` keeps its name, signature and fallback to the row's own `UITexture`, so anything that calls it directly behaves as today. The delegate has the same single string parameter as `ImgDownloadComplete`, so it fits whatever callback type `Download` takes.

Another option is to cancel the download in the manager. That would need an API this class does not use and that may not exist, and the file is still worth caching. A third idea is to re-check `curGoalData` inside the callback. That would fail when the same row is re-initialised for the same goal, because both downloads would look current. The counter handles both cases.

While I am in `LoadImage`, the two branches are identical apart from which shop lookup they use and which folder they write to. The item branch also calls `GetItemById` twice. I am pulling the item test into a small static helper and the URL lookup into another, then picking the folder with a conditional. The folder is still created if missing, and an unknown id still yields an empty URL handed to `Download`, exactly as today. `isItem` keeps the same meaning, and `SetGoToShopBtn(isItem)` still runs after the download starts with the same arguments. I am keeping the comment about bird goals being the default, because it is still true.

On edge cases, the reset runs before `InitImageLoad` sets the flag again in the download branch. A re-initialised download goal therefore still gets exactly one `LoadImage` on the next `Update`, now with the new counter value. In the spine branch the texture is already empty and childless when `LoadGaolSpine` runs. `NGUITools.Destroy` detaches the child before destroying it, which is what lets the existing `while (childCount > 0)` loop finish. The shared helper relies on that in the same way.

A spine load that completes after the row moved on to a sprite goal may still attach a child. It sits under the inactive `IconTexture` and is cleared by the next reset. I am leaving `OptimalSpineManager` alone because this class does not control its callback.

For a caller, the visible differences are these. `GoToItemBtn` is now off for rows whose goal is not id-based, and `goToShopId` and `goToCategory` are reset whenever an image is set up. A downloaded icon only lands if it belongs to the row's latest image setup. The icon area also starts empty rather than showing the previous texture while a download is pending. Texts, rewards, buttons and the claim and skip flows are untouched.

To return to the example, the item goal with `Value` 12 followed in the same frame by the type 4 goal now leaves `downloadImage` false. `Update` does nothing, the button stays off and no download starts. Now take two item goals, 12 then 15, set up on the same row. If 12's file arrives last, its callback carries the first counter value, and the handler ignores it because the counter has since moved on. The row keeps 15's icon.

A test should build one row and call `InitGoalItem` with an item goal and then with a sprite-type goal. It should then assert that `GoToItemBtn` is inactive and that `IconTexture.mainTexture` is null after an `Update`. A second case should re-initialise with another downloaded goal, complete the first download's callback last, and check that the texture is still the second goal's. The existing `InitClaim` test path should stay unchanged.

Finally, the header comment describes the deferred download. It needs a sentence saying that each image setup first resets the row, and the comment above the branches in `SetGoalItemImage` should mention the reset too.

@@ -3,7 +3,9 @@
  * Claim or Skip buttons by status. SetGoalItemImage chooses a sprite, a downloaded shop image or a
  * spine bird preview. A download is deferred: InitImageLoad only stores the goal and raises a
  * flag, and the next Update runs LoadImage, which also arms the go-to-shop button for the goal's
- * Value. Skipping or claiming sets the goal to STATUS_CLAIMED, runs the matching action, saves it
+ * Value. Every image setup first resets the row (pending flag, go-to-shop button, texture and
+ * preview children), so a row can be re-initialised for another goal, and a download that
+ * finishes after that is ignored. Skipping or claiming sets the goal to STATUS_CLAIMED, runs the matching action, saves it
  * with DbAdapter, and then UpdateView refreshes GoalManager and the goals dialog.
  */
 using data;
@@ -53,34 +55,26 @@
 
     private bool downloadImage = false;
     GoalData goalData;
+    // Grows every time the row sets up a goal image. A download callback carries the value it
+    // started with and is dropped when the row has been set up again since.
+    private int imageRequestId = 0;
     private void LoadImage()
     {
-        string imgUrl = string.Empty;
+        GoalData requestedGoal = goalData;
+        // Remembered so that a download finishing after the row was set up again is ignored.
+        int requestId = imageRequestId;
         // Only the two item goal types count as items. Every other type sent here, including
         // TYPE_HAVE_X_BIRD_Y_ID_Z_CAGE, looks up a bird.
-        if (goalData.Type == GoalData.TYPE_GET_X_OF_Y_ITEM || goalData.Type == GoalData.TYPE_HAVE_X_ITEM_Y_ID_Z_CAGE)
-        {
-            isItem = true;
-            if (ShopDataManager.GetInstance().GetItemById(goalData.Value.ToString()) != null)
-            {
-                imgUrl = ShopDataManager.GetInstance().GetItemById(goalData.Value.ToString()).Url;
-            }
-            // The target folder is created before Download writes into it.
-            if(!Directory.Exists (Constants.SHOP_ITEM_PATH))
-                Directory.CreateDirectory (Constants.SHOP_ITEM_PATH);
-            HttpClientManager.getInstance().Download(imgUrl, Constants.SHOP_ITEM_PATH,false,ImgDownloadComplete);
-        }
-        else
-        {
-            isItem = false;
-            if (ShopDataManager.GetInstance().GetBirdById(goalData.Value.ToString()) != null)
-            {
-                imgUrl = ShopDataManager.GetInstance().GetBirdById(goalData.Value.ToString()).Url;
-            }
-            if (!Directory.Exists (Constants.SHOP_BIRD_PATH))
-				Directory.CreateDirectory (Constants.SHOP_BIRD_PATH);
-            HttpClientManager.getInstance().Download(imgUrl, Constants.SHOP_BIRD_PATH, false, ImgDownloadComplete); 
-        }
+        isItem = IsItemGoal(requestedGoal);
+        string imgUrl = GetShopImageUrl(requestedGoal, isItem);
+        string folder = isItem ? Constants.SHOP_ITEM_PATH : Constants.SHOP_BIRD_PATH;
+        // The target folder is created before Download writes into it.
+        if (!Directory.Exists (folder))
+            Directory.CreateDirectory (folder);
+        HttpClientManager.getInstance().Download(imgUrl, folder, false, delegate (string path)
+        {
+            OnGoalImageDownloaded(requestId, path);
+        });
 
         // in case of item or bird, set btn goto
         SetGoToShopBtn(isItem);       
@@ -94,6 +88,53 @@
         goToCategory = ShopDataManager.GetInstance().GetCategoryById(goToShopId.ToString(), isItem);
     }
     
+    private static bool IsItemGoal(GoalData goal)
+    {
+        return goal.Type == GoalData.TYPE_GET_X_OF_Y_ITEM || goal.Type == GoalData.TYPE_HAVE_X_ITEM_Y_ID_Z_CAGE;
+    }
+
+    // Looks the goal's Value up as an item or a bird; an unknown id gives an empty url.
+    private static string GetShopImageUrl(GoalData goal, bool item)
+    {
+        string id = goal.Value.ToString();
+        if (item)
+        {
+            var shopItem = ShopDataManager.GetInstance().GetItemById(id);
+            return shopItem != null ? shopItem.Url : string.Empty;
+        }
+        var shopBird = ShopDataManager.GetInstance().GetBirdById(id);
+        return shopBird != null ? shopBird.Url : string.Empty;
+    }
+
+    // Only the download belonging to the row's latest image setup may change the icon.
+    private void OnGoalImageDownloaded(int requestId, string path)
+    {
+        if (requestId != imageRequestId)
+            return;
+        ImgDownloadComplete(path);
+    }
+
+    // Forgets everything the previous goal left on the row before a new image is chosen.
+    private void ResetGoalImage()
+    {
+        imageRequestId++;
+        downloadImage = false;
+        GoToItemBtn.gameObject.SetActive(false);
+        goToShopId = 0;
+        goToCategory = null;
+        ClearIconTexture();
+    }
+
+    // Clears the texture and destroys any spine preview children under IconTexture.
+    private void ClearIconTexture()
+    {
+        IconTexture.mainTexture = null;
+        while (IconTexture.transform.childCount>0)
+        {
+            NGUITools.Destroy(IconTexture.transform.GetChild(0).gameObject);
+        }
+    }
+
     public void GoToShop()
     {
         // The shop opens only in the user's own view mode; anywhere else, a warning toast appears.
@@ -132,6 +173,10 @@
     public void SetGoalItemImage(GoalData goalData)
     {
         int goalType=goalData.Type;
+
+        // The row may have shown another goal before, so its pending download, go-to-shop button,
+        // texture and preview children are cleared first.
+        ResetGoalImage();
 
         // Id-based goals get a downloaded icon and the colour goal gets a spine preview. Every
         // other goal uses the sprite "goal_" plus its type, so type 4 uses goal_4.
@@ -318,11 +363,7 @@
         // Shuffles the goal's colours and clears the old texture and any earlier preview children,
         // then loads a spine bird for goalData.Value into IconTexture.
         IList birdColors = Util.ShuffleBirdColors(goalData.goalParams.colours);
-        IconTexture.mainTexture = null;
-        while (IconTexture.transform.childCount>0)
-        {
-            NGUITools.Destroy(IconTexture.transform.GetChild(0).gameObject);
-        }
+        ClearIconTexture();
         OptimalSpineManager.GetInstance().LoadOptimal("" + goalData.Value, new BirdProperties(birdColors, 0), IconTexture, false, 1.0f);
     }
 }
